The migration tests leave several outcomes unchecked. When a migration is refused, or the source file is missing, and a destination is named with -d, nothing confirms that no destination file is left behind. Nothing covers a destination file that already exists and is longer than the result. The in-place run is never checked to keep the block body or to reload cleanly. A missing value after -f or -d, and a non-numeric version, are not covered as usage errors. These gaps should be pinned down so the tool never writes partial or stale output.

The tests drive the tool through Module.Main and check exit codes, console text and file contents. The main success case migrates a 3.4 block of 10248 bytes to 4.1. It checks that the result is 12296 bytes long, starts with 4 and 1, keeps bytes 12 to 10248 from the old block, and leaves the source untouched. It then loads the result through a fresh CCParameterBlockAPI and expects SetBlockPointer to return 0, which the comment takes as proof that the block was resealed. That reload is written inline in a fixed block inside that one test.

The in-place test, WithoutDestinationTheSourceIsReplaced, checks much less. It checks the exit code, the length and the version bytes and nothing more. An overwrite that kept the old checksum, or that damaged the body, would still pass. The in-place path is the one users hit when they pass only -s, and it destroys the original, so it should be held to the same standard as the -d path. I will keep the original block in a variable, compare bytes 12 to 10248, and reload the result.

Two tests now need the reload, and a third is coming, so I am moving the fixed block into a private static helper, AssertReloads. The class is already declared unsafe, so the helper can take the pointer without any new modifier. It calls only what the tests already call: ConstructParameterBlockApi, SetBlockPointer and Assert.Equal against 0. The success test then calls the helper instead of its inline copy. Its comment about reloading with 0 stays true.

The refusal theory runs 3.3 and 4.2 as targets, which exit 8, and a corrupted checksum byte, which exits 6. It checks only the exit code and that the source is unchanged. It never passes -d, so nothing covers what happens to a named destination when the tool refuses. A tool that opens or creates the destination before it validates would leave an empty or half-written new.pib. A later script could mistake that for a migrated block. I am adding a parallel theory with the same three rows plus -d. It asserts that the destination does not exist afterwards and that the source is still identical. I am keeping the existing theory as it is, because it covers the argument shape without -d, and I loosen none of its checks.

For example, take the 4.2 row. Today the tool gets "-s old.pib -f 4.2" and the test expects 8 and an unchanged source. Under the new theory it gets "-s old.pib -f 4.2 -d new.pib", expects 8, and also expects File.Exists on new.pib to be false. The program probably validates the target version before touching any output. If it does not, this test exposes that.

The missing-source case has the same gap. MissingSourceFileExits1 checks exit code 1 and that the message names none.pib, but it passes no destination. A new fact passes -d as well and asserts that the destination is not created. I am not repeating the message check there, because the existing fact already pins it.

A destination that already exists is not covered at all. If the tool wrote the 12296 migrated bytes into an existing longer file without truncating it, the stale tail would survive. Take a 20000-byte file of zeros at new.pib. A correct overwrite leaves it 12296 bytes long. A non-truncating write leaves it 20000 bytes long, with the migrated block in front and 7704 zero bytes after it. The new test writes such a file first, runs the migration with -d, and checks the length of 12296. It also checks that the body matches the old block and that the result reloads with 0. I am using the existing Write helper to create the stale file, so no new file-handling code is needed.

The usage theory lists an unknown switch, -d without -s, -s without a value, a version with no minor part or a minor of 256, and empty paths. It does not cover -f or -d given as the last argument with no value, or a version whose major part is not a number. These are the obvious siblings of the existing rows. "-s without a value" is already a usage error, so "-f" or "-d" at the end of the argument list should be one too. The parser probably reads the next argument for each switch, and running off the end must not throw. I am adding three rows: "-s a -f", "-s a -d", and "-s a -f x.1". Each expects exit code 1 and "Usage:" in the output, like the others. I am also updating the summary comment so it names the new cases, since it reads as the full list of cases.

I considered folding the destination checks into the existing refusal theory by adding a parameter for whether -d is passed. That would double the rows in one theory and make each name less clear. It would also change the argument building that already carries a conditional for the null version. A separate theory reads more plainly and keeps the original test exactly as strict as before.

There are some edge cases in the new tests themselves. Each test gets its own temporary folder from the constructor, and Dispose deletes it recursively, so the stale 20000-byte file and any stray new.pib are cleaned up. The destination path is built with Path.Combine and is not written before the refusal and missing-source tests. So File.Exists is false at the start, and a true result can only come from the tool. The usage rows refer to a relative "a", as the existing rows do. Those paths are never reached because parsing fails first, so they do not touch the working directory.

Together these tests pin down several things. No run that exits non-zero leaves a destination file behind. An existing destination is fully replaced, not overlaid. The in-place path keeps the block body and reseals it. A dangling -f or -d, or a non-numeric version, is reported as a usage error rather than crashing.

@@ -27,10 +27,26 @@
 	}
 
 	/// <summary>
-	/// Cases: an unknown switch, -d without -s, -s without a value, a version with no minor part or
-	/// a minor of 256, and empty paths.
+	/// Loads a block into a fresh API. Reloading with 0 shows the block was resealed.
+	/// </summary>
+	private static void AssertReloads(byte[] block)
+	{
+		fixed (byte* ptr = block)
+		{
+			CCParameterBlockAPI api;
+			Module.ConstructParameterBlockApi(&api);
+			Assert.Equal(0, Module.SetBlockPointer(&api, ptr));
+		}
+	}
+
+	/// <summary>
+	/// Cases: an unknown switch, -d without -s, -s without a value, -f or -d without a value, a
+	/// version with no minor part, a minor of 256 or a non-numeric major, and empty paths.
 	/// </summary>
 	[Theory]
+	[InlineData("-s", "a", "-f")]
+	[InlineData("-s", "a", "-d")]
+	[InlineData("-s", "a", "-f", "x.1")]
 	[InlineData("-x", "a")]
 	[InlineData("-d", "a")]
 	[InlineData("-s")]
@@ -66,23 +82,35 @@
 		Assert.Equal(new byte[] { 4, 1 }, migrated[..2]);
 		Assert.Equal(old[12..], migrated[12..10248]);
 		Assert.Equal(old, File.ReadAllBytes(source));
-		fixed (byte* ptr = migrated)
-		{
-			CCParameterBlockAPI api;
-			Module.ConstructParameterBlockApi(&api);
-			Assert.Equal(0, Module.SetBlockPointer(&api, ptr));
-		}
+		AssertReloads(migrated);
 	}
 
 	[Fact]
 	public void WithoutDestinationTheSourceIsReplaced()
 	{
-		var source = Write("old.pib", Blocks.Valid(3, 4, 10248));
-		// Without -d, the migrated block overwrites the source file.
+		var old = Blocks.Valid(3, 4, 10248);
+		var source = Write("old.pib", old);
+		// Without -d, the migrated block overwrites the source file, keeps the body and is resealed.
 		Assert.Equal(0, Module.Main(new[] { "-s", source }));
 		var migrated = File.ReadAllBytes(source);
 		Assert.Equal(12296, migrated.Length);
 		Assert.Equal(new byte[] { 4, 1 }, migrated[..2]);
+		Assert.Equal(old[12..], migrated[12..10248]);
+		AssertReloads(migrated);
+	}
+
+	[Fact]
+	public void AnExistingDestinationIsReplaced()
+	{
+		var old = Blocks.Valid(3, 4, 10248);
+		var source = Write("old.pib", old);
+		// A stale file longer than the result must not leave its tail behind.
+		var destination = Write("new.pib", new byte[20000]);
+		Assert.Equal(0, Module.Main(new[] { "-s", source, "-d", destination }));
+		var migrated = File.ReadAllBytes(destination);
+		Assert.Equal(12296, migrated.Length);
+		Assert.Equal(old[12..], migrated[12..10248]);
+		AssertReloads(migrated);
 	}
 
 	[Theory]
@@ -101,6 +129,25 @@
 		Assert.Equal(block, File.ReadAllBytes(source));
 	}
 
+	[Theory]
+	[InlineData("3.3", 8)]
+	[InlineData("4.2", 8)]
+	[InlineData(null, 6)]
+	public void RefusedMigrationsWriteNoDestination(string version, int expected)
+	{
+		var block = Blocks.Valid(3, 4, 10248);
+		block[9] ^= version == null ? (byte)1 : (byte)0;
+		var source = Write("old.pib", block);
+		var destination = Path.Combine(folder, "new.pib");
+		var args = version == null
+			? new[] { "-s", source, "-d", destination }
+			: new[] { "-s", source, "-f", version, "-d", destination };
+		Assert.Equal(expected, Module.Main(args));
+		// A refused migration leaves no file at the destination, not even an empty one.
+		Assert.False(File.Exists(destination));
+		Assert.Equal(block, File.ReadAllBytes(source));
+	}
+
 	[Fact]
 	public void MissingSourceFileExits1()
 	{
@@ -108,4 +155,12 @@
 		// The error message names the missing path.
 		Assert.Contains("none.pib", output.ToString());
 	}
+
+	[Fact]
+	public void MissingSourceFileWritesNoDestination()
+	{
+		var destination = Path.Combine(folder, "new.pib");
+		Assert.Equal(1, Module.Main(new[] { "-s", Path.Combine(folder, "none.pib"), "-d", destination }));
+		Assert.False(File.Exists(destination));
+	}
 }
